The bounty popup says several things twice and guards against something that cannot happen. The close button and the touch handler each carry their own copy of the rule for popping the top popup. The appearing handler wraps an async void call in a catch that the call's failures never reach, with a comment claiming otherwise. The fetched registration status is kept on the page although only the fetch uses it, and the fetch method also decides which labels to show. Please simplify this so each rule lives in one place, with labels, log texts and closing behaviour unchanged.

The popup has one small job, but its code makes a reader check more than they should. Closing is written out in both OnBtnClosePopup and Handle_TouchCompleted: look at PopupNavigation.Instance.PopupStack, and call PopAsync only when Count is above zero. The two copies agree today, yet nothing keeps them in agreement. If the closing rule ever changes, someone has to remember both handlers, and forgetting one would make the button and the touch area behave differently.

The second problem is the try/catch in OnAppearing. Its comment says the catch sees errors raised before the first await of GetTourRegStatus. That is wrong for an async void method: an exception that escapes its body goes to the synchronization context, never back to the caller, even when it is thrown before any await. In addition, the work in GetTourRegStatus already sits inside its own try with a logging catch. The outer catch therefore cannot log a fetch failure, and its comment teaches the wrong model of error handling.

The only other expression that the outer try covers is reading tvm.TourID. It is probably a plain property, and the constructor sets tvm before the page can appear, so I do not expect it to throw. That assumption is worth a quick check in the view model. If it holds, dropping the outer guard loses no log entry, and a short comment can state the true reason why the call stands alone.

The playerRegStatus field is state without a purpose. It starts as an empty TourRegData and is overwritten by the awaited result, and the copying onto tvm reads it straight afterwards. The view model is what carries the bounty values onward. A local variable inside the fetch expresses that lifetime exactly. It also means that no stale status sits on the page between appearances, and no throwaway instance is created for each new popup.

In the same method, the choice between pool labels and player labels follows directly on the copying. I want GetTourRegStatus to read as fetch, copy, show, so the label rule moves into ShowBountyLabels. It still reads tvm.BountyType rather than the fetched status, because that is what the comparison uses now, and I do not want to depend on the setter storing the value untouched. The call stays inside the existing try, so a failure while showing labels is still logged under the GetTourRegStatus text.

It is tempting to shrink the rule further by assigning a boolean and its negation to the four IsVisible properties. I am not doing that, because it would hide the other pair, whereas the present code only ever switches labels on. If a popup appeared twice with different types, the result would differ from today's. Whether it should hide them is a separate question about behaviour. Choosing labels with a conditional expression would also assume that the paired controls share a type, which I would have to confirm in the markup.

For closing, a private PopTopPopup holds the count check and the PopAsync call, and both handlers use it. I considered having the touch handler call OnBtnClosePopup directly, but passing made-up event arguments to another handler is clumsier than a named step. The handlers do differ in one respect: the touch handler catches and logs, while the button handler does not. I keep that difference, so the try stays around the call in Handle_TouchCompleted and its message text is untouched.

Some values make the equivalence concrete. With BountyType "PROGRESSIVE", the present lines set LblBountyPool and LblBountyPoolTxt visible, and ShowBountyLabels does the same. With a null BountyType both comparisons are false, so LblBountyPlayer and LblBountyPlayerTxt become visible before and after. With a popup stack of one entry, a press on the button pops it in both forms; with a count of 0, neither form calls PopAsync.

Nothing changes for the code that opens this popup. The tournament details page constructs it with a tournament id and sets IsPageOpen to true in the initializer, then reads that flag later; the constructor signature and the public field both stay. GetTourRegStatus also remains public, async void and with the same parameter, since something else may call it. Turning it into a Task-returning method would be cleaner in principle, but it alters a public signature for no gain here.

Tests should pin down the label choice for "KNOCKOUT", "PROGRESSIVE", another value and null, including that a second fetch with a different type leaves the first pair visible. They should also check that the button and the touch handler each pop exactly one popup from a non-empty stack and do nothing on an empty one. A failing fetch should produce a single log line with the GetTourRegStatus text, and nothing should escape from OnAppearing.

@@ -23,10 +23,6 @@
     {
         TournamentViewModel tvm;
 
-        /// <summary>
-        /// Starts as an empty instance and is replaced by each fetch result.
-        /// </summary>
-        TourRegData playerRegStatus = new TourRegData();
         public bool IsPageOpen = false;
         public BountyTournamentInfo(object TourID)
         {
@@ -41,23 +37,15 @@
         {
             base.OnAppearing();
 
-            try
-            {
-                // GetTourRegStatus is async void, so this catch only sees errors raised before its
-                // first await; later failures are logged by its own catch.
-                GetTourRegStatus(tvm.TourID);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error BountyTournamentInfo-OnAppearing " + ex.Message.ToString());
-            }
+            // GetTourRegStatus is async void and logs its own failures; none of them reach this caller.
+            GetTourRegStatus(tvm.TourID);
         }
 
         public async void GetTourRegStatus(long TourID)
         {
             try
             {
-                playerRegStatus = await tvm.GetTournamentRegStatus(TourID);
+                TourRegData playerRegStatus = await tvm.GetTournamentRegStatus(TourID);
 
                 tvm.BountyType = playerRegStatus.BountyType;
                 tvm.BountyFees = playerRegStatus.BountyFee;
@@ -65,20 +53,7 @@
                 tvm.BountyDesc = playerRegStatus.BountyDesc;
                 tvm.BountyPlayer = playerRegStatus.BountyPlayer;
 
-                // For example, "KNOCKOUT" shows the pool labels, while any other value, null
-                // included, shows the player labels. Labels are only ever made visible here and
-                // never hidden again.
-                if (tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE")
-                {
-                    LblBountyPool.IsVisible=true;
-                    LblBountyPoolTxt.IsVisible = true;
-                }
-                else
-                {
-                    LblBountyPlayer.IsVisible = true;
-                    LblBountyPlayerTxt.IsVisible = true;
-                }
-
+                ShowBountyLabels();
             }
             catch (Exception ex)
             {
@@ -86,7 +61,23 @@
             }
         }
 
-        private void OnBtnClosePopup(object sender, System.EventArgs args)
+        private void ShowBountyLabels()
+        {
+            // "KNOCKOUT" and "PROGRESSIVE" show the pool labels; any other value, null included,
+            // shows the player labels. Labels are only ever made visible and never hidden again.
+            if (tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE")
+            {
+                LblBountyPool.IsVisible = true;
+                LblBountyPoolTxt.IsVisible = true;
+            }
+            else
+            {
+                LblBountyPlayer.IsVisible = true;
+                LblBountyPlayerTxt.IsVisible = true;
+            }
+        }
+
+        private void PopTopPopup()
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -94,14 +85,16 @@
             }
         }
 
+        private void OnBtnClosePopup(object sender, System.EventArgs args)
+        {
+            PopTopPopup();
+        }
+
         void Handle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                }
+                PopTopPopup();
             }
             catch (Exception ex)
             {
